The player always runs its frames at the pace of the clock, so a host that drives a long scripted session has to sit through every second of it, and there is no way to slow a fast animation down to look at it. Add a `--speed` option that takes a multiplier from 0.1 to 100, so that 4 plays the game four times faster than real time. Each frame must still cover the same game time, and runs without the option must keep today's pace. A missing or unusable value should end the player with a clear message before the game starts.

The main loop steps the engine by FrameTime, counts the frame, and then works out how far ahead of the stopwatch the game is. If it is ahead, it sleeps for the difference. The due time is simply frame times FrameTime, so game time and wall time are tied one to one. Nothing on the command line can change that: the argument loop recognises only --scene, and a --speed typed today is silently ignored.

That is fine for someone playing, but awkward for a host that scripts the player. A session that covers ten minutes of game time takes at least ten minutes of waiting, nearly all of it spent asleep if the frames are cheap. The opposite wish, watching a quick transition at half pace, is just as impossible. The need sits in the pacing, since the engine itself does whatever it is told per step.

The tempting shortcut is to pass a larger step, something like FrameTime times the speed, to Engine.Step. I don't want that. Larger steps change the game: timers overshoot, movement jumps, and a run at four times speed no longer behaves like a run at normal speed. Commands also turns a duration in seconds into a number of moves by dividing by Program.FrameTime, so a drag would no longer match its stated length if the step grew. FrameTime therefore stays the constant it is, and only the wall-clock schedule is divided by the speed.

I keep the schedule cumulative, measured from the start of the stopwatch, and don't sleep a fixed amount per frame. At speed 4 a frame has about 4.2 milliseconds, and an oversleep of one or two milliseconds is a large share of that. With a schedule counted from the start, the next frames absorb the error. If the machine can't reach the requested speed, the difference stays negative, the loop never sleeps, and the player runs as fast as it can, which is the sensible reading of a high number.

Take 60 frames, which is one second of game time. Today they are due at one second whatever the arguments say, so if the stopwatch reads 0.1 seconds the loop sleeps about 0.9. With --speed 4 the same 60 frames are due at 0.25 seconds and the sleep is about 0.15. With --speed 0.5 they are due at two seconds. Without the option the speed is 1, and dividing the same product by 1 leaves the due time exactly where it is now.

The value needs bounds. Zero would divide by zero, a negative speed makes no sense, and a minute fraction would push the due time past what a TimeSpan can hold. I settle on 0.1 to 100, with both ends accepted. The check is written as a negated "inside the range", so NaN is refused too, because every comparison with it is false. Parsing uses the invariant culture, so 0.5 means the same on every machine and a comma form such as 1,5 is refused, not misread.

The existing loop stops one short of the last argument, so a trailing --scene with no value passes unnoticed. I leave that alone, but a trailing --speed shouldn't be ignored the same way: the host would think it had asked for something. The speed therefore gets its own pass over all arguments, where a missing value counts as an empty text and fails to parse. If the option is repeated, every value is checked and the last one applies, which matches how --scene treats repeats. A bad value writes one line to standard error and returns 2 ahead of Setup and Engine.Boot, so no game code has run by then.

One limit belongs in the comments: the speed affects frames only. Anything a script measures against the real clock, or that waits on another thread, is not sped up, and a host that types commands live still types in real time. Waits that Commands counts in frames or game time probably shrink with the speed, which is what a scripting host wants, but that still has to be checked there. The header's "60 frames a second" also stops being true of wall time, so it has to speak of game time.

Tests should pin the two pure parts, which is why I make them public like Setup. For the option: no arguments gives 1, 4 and both bounds are accepted, and 0, -1, 101, NaN, 4x and a trailing --speed are refused. For the schedule: 60 frames fall at about 1, 0.25 and 2 seconds for speeds 1, 4 and 0.5. The sleeping itself I would leave untested, since an assertion on real elapsed time would be fragile.

@@ -1,8 +1,10 @@
 // The start: does the Unity player's part for the game's scripts. It sets the application's paths, boots the
-// engine stand-in, registers the scenes and prefabs, loads the first scene and runs 60 frames a second until
+// engine stand-in, registers the scenes and prefabs, loads the first scene and runs 60 frames per second of game time until
 // Application.Quit, reading the host's typed commands (click, type, press, release, key, keyup, drag, wait, show, party, quit) on stdin.
+// Game time keeps pace with the clock unless --speed gives a multiplier: 4 plays four times faster, 0.5 at half pace.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,13 +15,23 @@
 {
     public static class Program
     {
+        /// <summary>The game time one frame covers, in seconds. It is the same at every speed.</summary>
         public const float FrameTime = 1f / 60f;
+
+        /// <summary>The slowest and fastest --speed the player takes, as multiples of real time.</summary>
+        public const double MinSpeed = 0.1;
+        public const double MaxSpeed = 100;
 
         public static int Main(string[] args)
         {
             string scene = "Home";
             for (int i = 0; i < args.Length - 1; i++)
                 if (args[i] == "--scene") scene = args[i + 1];
+            if (!TryReadSpeed(args, out double speed))
+            {
+                Console.Error.WriteLine(FormattableString.Invariant($"--speed needs a number from {MinSpeed} to {MaxSpeed}."));
+                return 2;
+            }
 
             Setup(args.Contains("-batchmode", StringComparer.OrdinalIgnoreCase));
             Engine.Boot();
@@ -37,10 +49,33 @@
                 if (Engine.QuitRequested) break;
                 Engine.Step(FrameTime);
                 frame++;
-                var ahead = TimeSpan.FromSeconds(frame * FrameTime) - clock.Elapsed;
+                var ahead = DueAt(frame, speed) - clock.Elapsed;
                 if (ahead > TimeSpan.Zero) Thread.Sleep(ahead);
             }
             return Engine.ExitCode;
+        }
+
+        /// <summary>Reads --speed from the arguments: 1 without it, the last one if repeated. False if a value is
+        /// missing, not a number or out of range.</summary>
+        public static bool TryReadSpeed(string[] args, out double speed)
+        {
+            speed = 1;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--speed") continue;
+                string text = i + 1 < args.Length ? args[i + 1] : "";
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)) return false;
+                // Put this way round so that NaN is refused too.
+                if (!(speed >= MinSpeed && speed <= MaxSpeed)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>The clock time, from the start of the loop, by which this many frames are to have run. Only the
+        /// frames follow the speed; what a script measures by the real clock does not.</summary>
+        public static TimeSpan DueAt(long frames, double speed)
+        {
+            return TimeSpan.FromSeconds(frames * FrameTime / speed);
         }
 
         /// <summary>The player's paths and registrations; tests call it with their own data folder.</summary>
